The GIS mesh screen always draws the first value held in each cell. When a 2-D mesh carries several values per cell, such as a ground height followed by a flood depth, the others cannot be put on the map without rebuilding the mesh data. Let the code that owns the screen choose which cell value is drawn, both when it hands over the mesh and later for the mesh already set, and let it read back the current choice. The colouring must suit the chosen value. A negative position should be refused without disturbing the screen. Screens that choose nothing must keep showing the first value.

The screen fixes the cell value in two places. It asks the cell characteristic for GetDataKind(0) to decide how to colour the mesh, and it passes a literal 0 to WriteKmlMeshData when the KML is written. The class comment says the same thing in words: the KML holds the first value of each cell. SetDispData takes only the mesh, so a caller has no way to say anything else.

The two zeros belong together. The kind obtained from the first one is compared with WATER_LEVEL, FLOODING_WATER_DEPTH and their GIS forms, and according to the class comment those kinds get the water level legend with dry cells transparent, while anything else gets GISLegendAny.xml. If I made only the written value selectable, a flood depth in the second position would be coloured by the kind of whatever sits in the first. So a single member, m_iCellDataIdx, has to feed both calls.

Take a mesh whose cells hold a ground height at position 0 and a FLOODING_WATER_DEPTH at position 1. Today SetDispData(csMesh) followed by ShowScreen looks up the kind of the height, matches none of the water kinds, and writes the heights with the general legend. The depth never reaches the map. With the new overload, SetDispData(csMesh, 1) makes the lookup return the flood depth kind, the water branch is taken, and the depths are what gets written. SetDispData(csMesh) alone still leaves the position at 0, so both calls receive the same number they receive now.

I keep the one-argument SetDispData and add an overload beside it, because the GIS job and the report screen both hand over a mesh through the short form. An optional parameter on the existing method would compile for them too, but it would change the signature of a virtual method and break any subclass that overrides it. The overload goes through the short form before it sets the position, so an override of the short form still sees every mesh that is accepted.

The short form also puts the position back to 0. A position only means something for the mesh it was chosen for, and the next mesh may hold fewer values or hold them in another order. Carrying an old choice over silently would be worse than returning to the documented first value. For the case where the mesh stays and only the value changes, SelectCellData sets the position alone, and the caller calls ShowScreen again to have the map redrawn. I do not redraw inside it, since the existing setter does not draw either. GetCellDataIndex lets the owner read the choice back.

A negative position can never be right, so both new entry points return false for it and change nothing: the overload checks before it stores the mesh, so a refused call leaves the earlier mesh and position together. I considered throwing, but a plain result is enough for a caller offering a choice to the user. The upper end is different. How many values a cell holds is a matter for the mesh characteristic, and how GetDataKind and WriteKmlMeshData treat a position past the last value still has to be checked, so the comments leave that limit to the caller.

I use int for the position. The literal 0 passed today is an int, and if either callee declares a long, the value widens without a cast. The class comment needs its parenthesis adjusted, because the first value becomes the default and not the only possibility.

A test should pin down that SetDispData(csMesh) gives position 0, that SetDispData(csMesh, 1) gives 1, and that a following SetDispData(csMesh) returns it to 0. It should also check that SelectCellData(-1) returns false and keeps the earlier position, and that a negative position in the overload keeps the earlier mesh. The most valuable case is the height and depth mesh, where the KML for position 1 should hold the depths with the water colouring.

@@ -6,7 +6,8 @@
 namespace MiteTro.HYSSOP.OptionImpl.HSViewer.DotNetViewer
 {
     /// <summary>
-    /// A 2-D mesh on the GIS base map: the mesh is written as KML (first value of each cell,
+    /// A 2-D mesh on the GIS base map: the mesh is written as KML (first value of each cell
+    /// unless another is chosen by SetDispData or SelectCellData,
     /// coloured by SystemData\GISLegendInf\GISLegendAny.xml, or GISLegendWaterLevel.xml with dry
     /// cells transparent for a water level or flood depth, or their GIS forms) to
     /// temp\GIS2DMesh.kml and drawn by the GIS viewer.
@@ -16,15 +17,53 @@
         /// <summary>the mesh shown</summary>
         protected HySGeoDim2MeshSerialData m_csDispData;
 
+        /// <summary>position of the shown value within each cell (0: the first value)</summary>
+        protected int m_iCellDataIdx = 0;
+
         /// <summary>The 2-D mesh screen (its ID is set by the GIS job).</summary>
         public HySGISDispDim2MeshScreen() : base(HySDefine.DISP_FORM_GIS2D_MESH, new HySID(HySDefine.DISP_FORM_GIS2D_MESH.GetString()))
         {
         }
 
-        /// <summary>Sets the mesh to show.</summary>
+        /// <summary>Sets the mesh to show, with the first value of each cell.</summary>
         public virtual void SetDispData(HySGeoDim2MeshSerialData csData)
         {
             m_csDispData = csData;
+            m_iCellDataIdx = 0;
+        }
+
+        /// <summary>
+        /// Sets the mesh to show and the position (from 0) of the value shown of each cell, which
+        /// must be one the cells hold. False for a negative position: nothing is changed then.
+        /// </summary>
+        public virtual bool SetDispData(HySGeoDim2MeshSerialData csData, int iCellDataIdx)
+        {
+            if (iCellDataIdx < 0)
+            {
+                return false;
+            }
+            SetDispData(csData);
+            return SelectCellData(iCellDataIdx);
+        }
+
+        /// <summary>
+        /// Chooses another value of the cells of the mesh already set; the next ShowScreen draws
+        /// it. False for a negative position: the earlier choice is kept then.
+        /// </summary>
+        public virtual bool SelectCellData(int iCellDataIdx)
+        {
+            if (iCellDataIdx < 0)
+            {
+                return false;
+            }
+            m_iCellDataIdx = iCellDataIdx;
+            return true;
+        }
+
+        /// <summary>The position (from 0) of the value shown of each cell.</summary>
+        public virtual int GetCellDataIndex()
+        {
+            return m_iCellDataIdx;
         }
 
         /// <summary>Writes the mesh as KML and has the GIS viewer draw it.</summary>
@@ -37,7 +76,7 @@
             }
             string sHome = HySEnvInf.GetHomeDirectory().ToString();
             HySGeoLegendInf csLegend = new HySGeoLegendInf();
-            HySObjectKind csKind = m_csDispData.GetCellDataCharacteristic().GetDataKind(0);
+            HySObjectKind csKind = m_csDispData.GetCellDataCharacteristic().GetDataKind(m_iCellDataIdx);
             if (HySDataKindDefine.WATER_LEVEL.Equals(csKind) || HySDataKindDefine.FLOODING_WATER_DEPTH.Equals(csKind)
                 || HySDataKindDefine.GIS_WATER_LEVEL.Equals(csKind) || HySDataKindDefine.GIS_FLOODING_WATER_DEPTH.Equals(csKind))
             {
@@ -54,7 +93,7 @@
             {
                 return;
             }
-            HySGeoKMLWirteTool.WriteKmlMeshData(csFile, m_csDispData, 0, csLegend);
+            HySGeoKMLWirteTool.WriteKmlMeshData(csFile, m_csDispData, m_iCellDataIdx, csLegend);
             csFile.Close();
             Send("OPEN " + sKml.Replace('\\', System.IO.Path.DirectorySeparatorChar));
         }
